Nine dictionary properties on the player save class check their field for null and then return null anyway, so each getter reads as if it had a fallback that does not exist. Storing a shop or a free-form value likewise branches between two ways of reaching the same result. The header description adds to the doubt by saying that only "most" dictionary properties expose their field. Please make this code and its description say plainly what happens, so nobody goes looking for special cases. This is a readability tidy-up: returned values, exceptions and saved data must stay exactly as they are.

The getters are the bulk of this. Each of the nine, from ShopsData to FarmableItemData, compares its field with null, returns the field when it is set and returns null when it is not. When the field is null, returning the field and returning null are the same thing, so the condition decides nothing. Nine lines of code express what a single read of the field expresses.

This matters because a null check in a getter is normally a signal. A reader who meets one expects a substitute value, a lazy creation or at least a different path, and has to read to the end to find there is none. Repeated nine times with only the field name varying, it also invites the opposite mistake: if one of them really did differ some day, it would be easy to miss among its lookalikes.

The setters beside them already use the short form, for example set => this.shopsData = value. The natural shape for the getter is therefore get => this.shopsData, and the same for the other eight. Each property then has two matching halves, and the eye can confirm in one glance that the right field is read and written. I keep the this. prefix because the setters have it.

SetShop has the same kind of noise in another form. It asks whether shopsData contains the id, assigns through the indexer if so and calls Add if not. The indexer of Dictionary already adds a missing key and replaces a present one, so both branches end in the same state. One assignment covers both cases.

SetData repeats that pattern for otherData, with the test negated and the branches swapped. By the time the test runs, the dictionary has been created just above if it was needed, so the remaining job is simply to store the value under the key. One indexer assignment says that directly, and it makes the rule that the last write wins obvious from the code.

Take the getters with values. If shopsData is null, ShopsData today fails the check and returns null; afterwards it reads the field and returns null. If shopsData holds one entry under "smith", today the check passes and the caller receives that very dictionary object; afterwards the caller receives the same object, not a copy. A caller that changes the dictionary it was handed still changes the player's state in both versions.

Take SetShop with a dictionary that already maps "smith" to A. Calling it with "smith" and B today finds the key and assigns, leaving one entry that maps to B; the plain assignment leaves the same. Calling it with "inn" and C today goes through Add and gives two entries; the indexer adds the missing key and also gives two. SetData behaves alike: storing true and then false under "seenIntro" leaves false either way.

The failures need the same care, since the request is that exceptions do not move. If shopsData is null, SetShop today throws NullReferenceException at the ContainsKey call; afterwards the assignment through the null reference throws the same type. If the id is null and the dictionary exists, ContainsKey throws ArgumentNullException today, and the indexer setter throws ArgumentNullException as well. Add could only complain about a duplicate key, and the check before it rules that out.

I considered making the null branch earn its place by returning an empty dictionary. That would be friendlier to readers of the properties, but it is a different behaviour. The header says that dictionary sections are written only when non-null, so null carries meaning in this class. A getter that created and kept an empty dictionary could make a section appear in a save where it is absent today, and one that returned a throwaway dictionary would silently lose whatever a caller put into it.

Auto-properties would be shorter still, but I do not want them here. SetShop works on the shopsData field directly, and other members probably use the remaining fields in the same way, including the code that loads and writes the save. Replacing the fields would spread the work through the whole class for no gain in clarity. Keeping the private fields and shortening only the accessors leaves everything else alone.

For the two setter methods, TryAdd might look like a tidy one-call alternative, but it keeps the old value when the key exists. Saving a shop again after its stock changed would then quietly keep the old entry. The indexer is the one operation that matches what both branches do together, so it is the right choice for SetShop and SetData alike.

The header comment needs attention too. It says most dictionary properties simply expose their field, which leaves the reader wondering which ones do not; all nine do. It also names only a load or the default script as the source of a value, although every property has a public setter. I want it to say that each property reads and writes its field directly and stays null until a load, the default script or the setter supplies a dictionary.

Callers should notice nothing. The save code assigns ShopsData, DateData, MCData and several others from the ToDict results of the data containers, and those setters keep their form, names and types. The properties stay public, with both accessors and the same Dictionary<string, object> type, so whatever reads them compiles as before. The keys and values that go into the dictionaries are the same, so the stored format is not touched.

A test should pin down the behaviour rather than the shape. For each property, a new instance should return null, and after an assignment the getter should return the same reference that was set. For SetShop and SetData, one case should store under a new key and another should store twice under the same key, checking that the second value is returned and that no duplicate error appears. A null shop id should still raise ArgumentNullException once the shop dictionary exists.

@@ -5,8 +5,8 @@
  * RunDefaultStateScript fills in a new game. FromDict restores the state from a loaded save
  * dictionary after the base Player fields, and ToDict writes it back. Dictionary sections are
  * written only when non-null, while the counters, difficulty and firstSaveVer are always written.
- * Most dictionary properties simply expose their field, so they return null until a load or the
- * default script has set them.
+ * Each dictionary property reads and writes its field directly, so it returns null until a load,
+ * the default script or its setter has supplied a dictionary.
  */
 using System.Collections.Generic;
 using ObriTro;
@@ -81,29 +81,13 @@
 	
 	public Dictionary<string, object> ShopsData
 	{
-		get
-		{
-			if (this.shopsData != null)
-			{
-				return this.shopsData;
-			}
-
-			return null;
-		}
+		get => this.shopsData;
 		set => this.shopsData = value;
 	}
 
 	public Dictionary<string, object> RelationshipData
 	{
-		get
-		{
-			if (this.relationshipData != null)
-			{
-				return this.relationshipData;
-			}
-
-			return null;
-		}
+		get => this.relationshipData;
 		set => this.relationshipData = value;
 	}
 	
@@ -128,53 +112,24 @@
 	/// </summary>
 	public void SetShop(string shopId, Dictionary<string, object> shopDict)
 	{
-		if(this.shopsData.ContainsKey(shopId))
-		{
-			shopsData[shopId] = shopDict;
-		} else {
-			shopsData.Add(shopId, shopDict);
-		}
+		this.shopsData[shopId] = shopDict;
 	}
 
 	public Dictionary<string, object> ActiveStatusEffectsData
 	{
-		get
-		{
-			if (this.activeStatusEffectsData != null)
-			{
-				return this.activeStatusEffectsData;
-			}
-
-			return null;
-		}
+		get => this.activeStatusEffectsData;
 		set => this.activeStatusEffectsData = value;
 	}
 
 	public Dictionary<string, object> CalendarData
 	{
-		get
-		{
-			if (this.calendarData != null)
-			{
-				return this.calendarData;
-			}
-
-			return null;
-		}
+		get => this.calendarData;
 		set => this.calendarData = value;
 	}
 
 	public Dictionary<string, object> DateData
 	{
-		get
-		{
-			if (this.dateData != null)
-			{
-				return this.dateData;
-			}
-
-			return null;
-		}
+		get => this.dateData;
 		set => this.dateData = value;
 	}
 
@@ -197,30 +152,14 @@
 
 	public Dictionary<string, object> MCData
 	{
-		get
-		{
-			if (this.mcData != null)
-			{
-				return this.mcData;
-			}
-
-			return null;
-		}
+		get => this.mcData;
 		set => this.mcData = value;
 	}
 
 
 	public Dictionary<string, object> InventoryData
 	{
-		get
-		{
-			if (this.inventoryData != null)
-			{
-				return this.inventoryData;
-			}
-
-			return null;
-		}
+		get => this.inventoryData;
 		set => this.inventoryData = value;
 	}
 
@@ -249,29 +188,13 @@
 
 	public Dictionary<string, object> VNVariableData
 	{
-		get
-		{
-			if (this.vnVariableData != null)
-			{
-				return this.vnVariableData;
-			}
-
-			return null;
-		}
+		get => this.vnVariableData;
 		set => this.vnVariableData = value;
 	}
 
 	public Dictionary<string, object> FarmableItemData
 	{
-		get
-		{
-			if (this.farmableItemData != null)
-			{
-				return this.farmableItemData;
-			}
-
-			return null;
-		}
+		get => this.farmableItemData;
 		set => this.farmableItemData = value;
 	}
 	
@@ -287,14 +210,7 @@
 			this.otherData = new Dictionary<string, object>();
 		}
 
-		if (!this.otherData.ContainsKey(key))
-		{
-			this.otherData.Add(key, value);
-		}
-		else
-		{
-			this.otherData[key] = value;
-		}
+		this.otherData[key] = value;
 	}
 
 	/// <summary>
